A single record whose Events value is null currently makes AnalyticsParametersSheet unusable: PrimaryKeys, the indexer and ContainsKey all throw, even for values that are perfectly fine. The validation error says only that a null-key record was found, not which one. Records without an Events value should be left out so the rest keeps working, and their positions in records should be reported together in one error, both on validation and when play mode builds the grouping. Looking up null should log an error and return null, and ContainsKey should answer false for it.

The grouping is built by calling ToLookup on Events and then turning the result into a dictionary. Those two steps disagree about null. A lookup accepts a null key and happily makes a group for it, while a dictionary refuses one and throws ArgumentNullException. So the first step hides the bad record and the second fails on it, with an exception that mentions neither the sheet nor the record.

Take three records with Events values A, null, A. Today ToLookup yields a group for A and a group for null, and ToDictionary throws on the second. Asking the indexer for A therefore throws, although both A records are intact. PrimaryKeys has the same shape and fails the same way. One incomplete row costs every event its parameters, which is out of proportion to the mistake.

With the null record filtered out before grouping, the same input gives A mapped to records[0] and records[2], and PrimaryKeys holds the single entry A. Row order within a group is untouched, because filtering keeps the sequence and ToLookup keeps it too. For a sheet with no null values the filter passes everything, so the groups, their arrays and the key list come out as they do now.

The filter belongs in one place. PrimaryKeys and the cache each spell out their own ToLookup call, and the header promises a grouping by Events that both rely on. If only one of them skipped null, the key list and the cache could disagree about whether the sheet is usable. I want a small shared GroupByEvents that both go through, and I leave the ToDictionary calls as they are so that neither result changes its form.

Another option is to file null records under an empty string. I reject it because an empty Events value is already a legal dictionary key and may have rows of its own. Merging the two would return records to a caller who asks for the empty value that do not carry it, and it would disguise the fault. Empty values stay exactly as they are: grouped, listed and not reported.

Skipping records silently would swap a loud failure for a quiet one, so the report has to improve along with it. The present loop in OnValidate logs "Found record with null-key" once per offender and never logs the index it is holding. In a long sheet that tells someone a problem exists and leaves them to hunt for it. I would rather collect the positions and log one error with the count and the list, keeping the asset as context so that clicking the message still leads to it. For A, null, A it names one record at position 1. The text says the positions are zero-based, since a spreadsheet counts its rows differently and the offset is easy to get wrong.

OnValidate runs only in the editor, so it cannot be the only place that speaks up. A player build would otherwise drop records without a word. The cache build is the natural second place, but the comment there says it runs on each call in the editor, and logging every time would flood the console during tooling work. I therefore report from the build only while the application is playing, where that same comment says it happens once. In the editor the same fault may be reported by both routes when play mode starts, which I accept.

Null on the caller's side is the same mismatch seen from the other end. The indexer documents that an absent value logs an error and returns null, yet a null argument goes straight into TryGetValue, which throws. I check for it first, log a message that says null was used, and return null, so the documented contract covers it. ContainsKey can simply answer false, because no null key can be in the dictionary. It needs no log, as asking whether something exists is not a mistake in itself.

Code that catches ArgumentNullException from these members would notice the difference, but that seems an unlikely thing to depend on. Null strings probably come from records filled in memory during an import, since Unity's serializer writes a null string field back as an empty one. That makes the case rarer than an empty cell, but not less damaging when it occurs.

Tests should pin down the A, null, A case: two records for A in order, one primary key, and one error naming position 1. A sheet with two null records should still give a single error that lists both positions, and a sheet with none should log nothing. I would also cover the indexer with null, expecting null and an error, ContainsKey with null, expecting false, and an empty Events value, which must remain retrievable.

@@ -2,8 +2,9 @@
  * Serves analytics parameter records grouped by their Events value. The lazily loaded Instance
  * gives access; the indexer and ContainsKey build the grouping through CreateKeyCache, which
  * OnEnable runs early in play mode, and PrimaryKeys lists the distinct Events values. Grouping is
- * rebuilt on every lookup in the editor but only once in play mode. OnValidate checks only for
- * null keys, since repeated Events values are expected.
+ * rebuilt on every lookup in the editor but only once in play mode. Records whose Events value is
+ * null are left out of the grouping and of PrimaryKeys; OnValidate and the play mode build log
+ * their positions. Repeated Events values are expected and never reported.
  */
 using System;
 using System.Linq;
@@ -98,7 +99,7 @@
             {
                 if (primaryKeys == null)
                 {
-                    primaryKeys = records.ToLookup(r => r.Events).ToDictionary(l => l.Key).Keys.ToArray();
+                    primaryKeys = GroupByEvents().ToDictionary(l => l.Key).Keys.ToArray();
                 }
                 return primaryKeys;
             }
@@ -127,12 +128,17 @@
 
         /// <summary>
         /// Returns every parameter row for the value, or logs an error and returns null when it is
-        /// absent.
+        /// absent or when the key itself is null.
         /// </summary>
         public AnalyticsParameterRecord[] this[string key]
         {
             get
             {
+                if (key == null)
+                {
+                    Debug.LogError("Null was used as the Events value for a lookup in the AnalyticsParametersSheet sheet", this);
+                    return null;
+                }
                 CreateKeyCache();
                 AnalyticsParameterRecord[] record;
                 if (cacheKeyToRecord.TryGetValue(key, out record))
@@ -153,14 +159,51 @@
 			// Grouping keeps the row order: Events values X, X, Y give X → [records[0],
 			// records[1]] and Y → [records[2]]. In play mode this runs once; in the editor it runs
 			// on each call.
-			cacheKeyToRecord = records.ToLookup(r => r.Events).ToDictionary(l => l.Key, l => l.ToArray());
+			cacheKeyToRecord = GroupByEvents().ToDictionary(l => l.Key, l => l.ToArray());
+
+			// Only reported in play mode, where the build runs once. In the editor OnValidate does it,
+			// and logging here would repeat the error on every lookup.
+			if (Application.isPlaying)
+			{
+				LogNullKeyRecords();
+			}
+        }
+
+        /// <summary>
+        /// Groups the records by Events value. Records with a null value are left out, because a
+        /// dictionary built from the groups cannot hold a null key.
+        /// </summary>
+        private ILookup<string, AnalyticsParameterRecord> GroupByEvents()
+        {
+            return records.Where(r => r.Events != null).ToLookup(r => r.Events);
+        }
+
+        /// <summary>
+        /// Logs one error listing the position of every record that has a null Events value.
+        /// </summary>
+        private void LogNullKeyRecords()
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < records.Count; ++i)
+            {
+                if (records[i].Events == null)
+                {
+                    positions.Add(i.ToString());
+                }
+            }
+
+            if (positions.Count > 0)
+            {
+                Debug.LogErrorFormat(this, "Found {0} record(s) with null-key in the AnalyticsParametersSheet sheet, left out of every lookup. Zero-based positions in records: {1}",
+                    positions.Count, string.Join(", ", positions.ToArray()));
+            }
         }
         
 		public bool ContainsKey(string key)
 	    {
 	        // Builds the cache first if needed, as the indexer does.
 	        CreateKeyCache();
-	        return cacheKeyToRecord.ContainsKey(key);
+	        return key != null && cacheKeyToRecord.ContainsKey(key);
 	    }
 	    
 
@@ -182,14 +225,7 @@
                 return;
             }
 
-            for (int i = 0; i < records.Count; ++i)
-            {
-				if(records[i].Events == null)
-				{
-					Debug.LogError("Found record with null-key", this);
-					continue;
-				}
-            }
+            LogNullKeyRecords();
         }
 #pragma warning restore CS0618 // Type or member is obsolete
 
